The settings window repeats itself. Each of its seven button events carries its own do-nothing default handler, each button is hooked up with the same hand-written listener, and the effects and music toggles each spell out the same pair of opposite icon switches. The rule for a click nobody listens to, and the rule for what mute shows, should each be stated once, so that a new button or audio channel cannot quietly get them wrong. Nothing should change for users or subscribers: same events, same public methods, same icons, and unhandled clicks still do nothing.

The window does two small jobs, and both are written out by repetition. The first is turning a button click into a C# event. Every one of the seven events is declared with `= () => {}`, and `Initialize` then gives every button a listener of the form `() => RenamePetButtonClicked()`. The two halves depend on each other: the bare call in the listener is only safe because the declaration, some way off, supplies an empty delegate. Someone who declares an eighth event in the ordinary way, with no initializer, gets a null reference on the first click that has no subscriber, and nothing near the listener warns about it.

The second job is showing whether a channel is muted. `UpdateEffectsButton` and `UpdateMusicButton` have the same body: the enable icon gets `SetActive(!mute)` and the disable icon gets `SetActive(mute)`. Only the icon fields differ. The rule that exactly one icon of a pair is active is therefore written twice, and a misplaced negation in one copy would leave that channel showing both icons or neither while the other looks right.

For the clicks, I want the tolerance for a missing subscriber to sit next to the code that raises the event, and to exist once. A private helper, `WireButton`, takes the button and the event and adds the listener, and the listener uses `?.Invoke()`. With that in place the empty delegates have no purpose, so the events become plain declarations. The summary above them currently promises an empty handler, which would be false, so it has to say instead that an event starts without subscribers and where that is handled.

The trap is how the event reaches the helper. The obvious signature is `WireButton(Button, Action)`, called with `RenamePetButtonClicked` itself, and it is wrong. Delegates are immutable, so the helper would keep whatever the event held while `Initialize` was running, and a later `+=` would produce a new delegate that the listener never sees. The present lambdas do not have this problem because they read the event at the moment of the click. To keep that, the helper takes a `Func<Action>` and the calls pass `() => RenamePetButtonClicked`, so the read still happens on each click. I put this in the helper's comment, since the extra arrow otherwise looks like something to tidy away.

Timing matters here because of how the window is used. It is opened by type through a push signal, and `SettingsWindowMediator` is a `Mediator<SettingsWindow>`, so the subscriptions are probably made there. Whether they happen before or after `Initialize` is something I would have to check, but with the late read it makes no difference. I considered simply writing `?.Invoke()` in each of the seven lambdas. That would let the empty delegates go, but it would leave the same null rule in seven places, which is the duplication I am trying to remove.

Two click cases show that the result holds. Suppose the rate button is clicked and nobody has subscribed to `RateButtonClicked`. Today the event holds the empty delegate, which runs and does nothing; afterwards the getter returns null and the call is skipped. Now suppose a handler subscribes after `Initialize` and the button is clicked once. Today the lambda reads the event, runs the empty delegate and then the handler, once; afterwards the getter returns that handler and it runs once. After the handler unsubscribes, the event goes back to null rather than to the empty delegate, and a click is again silent.

For the icons, a static `ShowMuteState` takes the enable icon, the disable icon and the flag, and both public methods forward to it. With `mute` true, the effects pair currently gets false on `_effectsEnableIcon` and true on `_effectsDisableIcon`; the helper gives the same values in the same order, and with false they swap. The remaining risk is passing two icons in the wrong order, so I name the parameters `enableIcon` and `disableIcon` to match the fields. I keep both public methods as they are, because the mediator probably calls them when a toggle changes.

Some things deliberately stay put. The button and icon fields are probably assigned in the inspector, so I do not gather them into arrays or a pair type, which could lose those references. The warning against calling `Initialize` twice still applies, because the helper only adds listeners and never clears them; I reword it to point at the helper. If a button reference is unset, `button.onClick` still fails during `Initialize` at the same button, only one call deeper. The cost is one more small delegate per button, which is negligible for a settings screen.

A test should pin the parts that could slip. For each of the seven buttons, invoking `onClick` with no subscriber must not throw, and invoking it with a handler attached after `Initialize` must call that handler exactly once and no other event's handler, which also catches a button wired to the wrong event. For each channel, both values of `mute` should leave exactly the expected icon active and leave the other channel's icons alone.

@@ -14,16 +14,16 @@
         #region Events
 
         /// <summary>
-        /// Every event starts with an empty handler, so the button lambdas can raise it with no
-        /// null check even before anyone subscribes.
+        /// Every event starts with no subscriber, and a click is then simply ignored. WireButton is
+        /// the one place that allows for this.
         /// </summary>
-        public event Action RenamePetButtonClicked = () => {};
-        public event Action SupportButtonClicked = () => {};
-        public event Action ConnectButtonClicked = () => {};
-        public event Action RateButtonClicked = () => {};
-        public event Action LocaleButtonClicked = () => {};
-        public event Action EffectsStateToggleButtonClicked = () => {};
-        public event Action MusicStateToggleButtonClicked = () => {};
+        public event Action RenamePetButtonClicked;
+        public event Action SupportButtonClicked;
+        public event Action ConnectButtonClicked;
+        public event Action RateButtonClicked;
+        public event Action LocaleButtonClicked;
+        public event Action EffectsStateToggleButtonClicked;
+        public event Action MusicStateToggleButtonClicked;
 
         #endregion
 
@@ -49,19 +49,19 @@
         #endregion
 
         /// <summary>
-        /// Call once per instance: listeners are only ever added here, so a second call would make
+        /// Call once per instance: WireButton only ever adds listeners, so a second call would make
         /// each click raise its event twice.
         /// </summary>
         public override void Initialize(WindowOptions options) {
             base.Initialize(options);
 
-            _renamePetButton.onClick.AddListener(() => RenamePetButtonClicked());
-            _supportButton.onClick.AddListener(() => SupportButtonClicked());
-            _connectButton.onClick.AddListener(() => ConnectButtonClicked());
-            _rateButton.onClick.AddListener(() => RateButtonClicked());
-            _localeButton.onClick.AddListener(() => LocaleButtonClicked());
-            _effectsButton.onClick.AddListener(() => EffectsStateToggleButtonClicked());
-            _musicButton.onClick.AddListener(() => MusicStateToggleButtonClicked());
+            WireButton(_renamePetButton, () => RenamePetButtonClicked);
+            WireButton(_supportButton, () => SupportButtonClicked);
+            WireButton(_connectButton, () => ConnectButtonClicked);
+            WireButton(_rateButton, () => RateButtonClicked);
+            WireButton(_localeButton, () => LocaleButtonClicked);
+            WireButton(_effectsButton, () => EffectsStateToggleButtonClicked);
+            WireButton(_musicButton, () => MusicStateToggleButtonClicked);
         }
 
         /// <summary>
@@ -74,13 +74,27 @@
         }
 
         public void UpdateEffectsButton(bool mute) {
-            _effectsEnableIcon.gameObject.SetActive(!mute);
-            _effectsDisableIcon.gameObject.SetActive(mute);
+            ShowMuteState(_effectsEnableIcon, _effectsDisableIcon, mute);
         }
 
         public void UpdateMusicButton(bool mute) {
-            _musicEnableIcon.gameObject.SetActive(!mute);
-            _musicDisableIcon.gameObject.SetActive(mute);
+            ShowMuteState(_musicEnableIcon, _musicDisableIcon, mute);
+        }
+
+        /// <summary>
+        /// The event comes as a getter and is read at each click, not once here, so handlers that
+        /// subscribe after Initialize are reached too. With no subscriber the click is ignored.
+        /// </summary>
+        private static void WireButton(Button button, Func<Action> getHandler) {
+            button.onClick.AddListener(() => getHandler()?.Invoke());
+        }
+
+        /// <summary>
+        /// Leaves exactly one icon of the pair active.
+        /// </summary>
+        private static void ShowMuteState(Image enableIcon, Image disableIcon, bool mute) {
+            enableIcon.gameObject.SetActive(!mute);
+            disableIcon.gameObject.SetActive(mute);
         }
     }
 }
